The protected-variable check can finish without judging what it was asked to judge. If the address resolver does not start, no variable is checked. If the structure lookup fails, the variable still counts as valid. An address wider than 16 bits is silently cut short. Missing shell services fail the check without any build error, and some resolver failures yield an entry with no text. Users then trust a list that was never confirmed. Every such failure should show as a readable build error. Whenever the shell services are available, each listed variable should be checked and left valid only with a confirmed address.

The purpose of this validation is to say, for each protected variable, whether it can be protected and at which address. I look at the ways it can finish without saying that, and there are several. They look like separate small faults, but most share one cause: where a helper service cannot answer, the code often only logs the fact or gives up, and either the user or the variable in question is not told.

The widest gap is the resolver session. When VAResolverBegin returns anything but RESOLVER_OK, the method lists one message and skips the entire else branch, which holds all the per-variable work. Yet only one step in that work, VAResolverGetVA, uses the session. The structure lookup goes through the shell utilities and the sub-element test only looks at the name. Tying them all to the session means a user fixes the symbol table first and learns about a plain naming problem on the next build. The flags on the variables also keep whatever an earlier run left there.

The structure lookup is the second gap. If VariableIsElementOfStructure does not return ISG_OK, the code writes a log entry and leaves the chain. The variable keeps Valid as true, no address is assigned in this run, the overall result is untouched and the error list stays silent. That is the worst outcome of all, because the build passes with an entry whose address is whatever was there before.

The third is the cast. VAResolverGetVA fills an unsigned 32-bit value, and the code stores it as (ushort)resolvedAddr with no range test. If the resolver gives 0x12345, the variable receives 0x2345 today and is still treated as resolved. With the new test, 0x12345 is above ushort.MaxValue, so nothing is stored, the variable is marked invalid and the list gains the cannot-resolve message with its name. An address of 0xFFFF still passes, since the comparison is strictly greater.

The last gap concerns failures that carry no text. If ICCWShellUtilities or ISymbolTableUtils is missing, the method logs and returns false with an empty list, and the comment in GenerateBuildErrorFormat spells out the result: Execute returns null, which reads as no errors. In the same spirit, GetVAResolverErrorMessage returns null for a flag that no case handles, so a null string would go into the error list and become an entry with no description.

For the session I keep the existing order and let the loop run either way. The message for the failed start goes in first, as now, and is remembered in sessionError. Each variable then goes through its checks, and only the address lookup is conditional on res being RESOLVER_OK. I consider doing all the project checks first and opening the session afterwards, but that would move address errors behind every other error in the list, and nobody needs that reordering.

That leaves the question of what a variable looks like when it passes every check but there is no session to resolve it. Leaving Valid as true would repeat the very fault I am removing from the structure lookup. So I mark it invalid and put the session message on the variable itself, but I do not list it again. With sixty variables, sixty copies of one symbol table message would bury the useful entries. Anything that shows the Valid flag will now show these variables as failed, which is a visible change and the intended one.

Take a list with Speed and Tank.Level, both matching the project in type, size and dimensions, and a resolver that answers RESOLVER_SYMAP_NOT_EXIST. At present the list holds only the symbol table message and neither variable is touched. Afterwards it holds that message followed by the sub-element message for Tank.Level, provided the structure lookup answers that it is not a structure. Tank.Level carries its own error, and Speed is invalid with the symbol table message.

The innermost branch is already deeply nested, and adding a session condition and a range test there would make it hard to follow. I therefore split it into two helpers that each return an error message or null. CheckVariableKind covers the structure and sub-element questions, and ResolveVariableAddress covers the lookup and the assignment. That branch then has a single place that lists an error and invalidates the variable. The type, size and dimension checks ahead of this branch do not depend on the session or on these answers, so I leave them alone.

No new message text is needed, which matters because the texts live in shared resources. For a failed structure lookup and for an oversized address I use the RESOLVER_CAN_NOT_RESOLVE message, since it names the variable and is true in both cases: no usable address comes out. The log keeps the more exact reason. For missing services and unknown flags I use VAResolverGeneralFailMessage, which already stands for the general, internal and destroy-warning flags.

Since the loop now runs whether or not the session starts, I also want its end to be dependable. The comment beside VAResolverEnd promises a call at every exit point, but an exception from one of the utilities would skip it. A try with a finally block fits exactly where the else branch stands and makes the promise true. An exception still travels to the caller as before. VAResolverEnd also still runs after a failed start, which today's flow does as well, so I keep that.

Two assumptions deserve a check. The first is that the shell utilities can answer questions about variables while no resolver session is open; they are probably independent, as they read the project and not the mapping file. The second is that the upper half of a resolved address has no deliberate meaning. If the resolver packs something into those bits, the range test would reject good variables, so this should be confirmed against its contract before release.

Some behaviour stays put on purpose. With the services present and the session open, a variable that passes receives the same address as before. The structure and sub-element messages keep their texts and their order. When a shell service is missing I only list the error and do not alter the flags on the variables, because in that case nothing has been examined at all. A null VarList still only produces a log entry.

Tests should use fake shell and symbol table utilities. They should pin down that a failed session start gives one session message plus the individual errors, with passing variables invalid but not listed. They should cover a failed structure lookup, addresses 0xFFFF and 0x10000, an unhandled resolver flag giving a non-null text, and each missing service giving one build error. One more case should throw from a utility and confirm that VAResolverEnd is still called.

@@ -5,7 +5,9 @@
  * DataProtectionConfig property, and Compile then runs ValidateVariables on it. Any messages are
  * turned into command-navigation build errors. ValidateVariables opens a virtual-address resolver
  * session, checks each protected variable against the project, writes Valid, ErrorMsg and
- * VirtualAddress back onto that variable, and then closes the session.
+ * VirtualAddress back onto that variable, and then closes the session. If the session cannot
+ * start, the variables are still checked, and those that pass are marked invalid because no
+ * address can be resolved for them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,9 @@
         /// <returns></returns>
         private List<CCWBuildError> GenerateBuildErrorFormat(List<string> errorList, List<string> warnList)
         {
-            // A null or empty message list gives null, not an empty list. So when Compile fails
-            // without any message, for example because the shell utilities service is missing,
-            // Execute returns null.
+            // A null or empty message list gives null, not an empty list. ValidateVariables lists
+            // a message for every failure except a missing configuration object, and Execute rules
+            // that one out before it calls Compile.
             if (null == errorList || errorList.Count <= 0)
             {
                 return null;
@@ -173,7 +175,8 @@
         /// </summary>
         private string GetVAResolverErrorMessage(VAResolverErrorFlag errorFlag, string varName = null)
         {
-            // RESOLVER_OK gives null, and so does any flag that no case below handles.
+            // Only RESOLVER_OK gives null. Every other flag gives a message, so that no failure is
+            // listed without a text.
             if (errorFlag != VAResolverErrorFlag.RESOLVER_OK)
             {
                 switch (errorFlag)
@@ -204,6 +207,10 @@
                         {
                             return string.Format(DataAndMetadataRes.VAResolverAddressCannotResolvedMessage, "Unknown");
                         }
+
+                    // Any other flag is still a failure and is reported as a general one.
+                    default:
+                        return DataAndMetadataRes.VAResolverGeneralFailMessage;
                 }
             }
             return null;
@@ -224,6 +231,63 @@
             protectedVAR.ErrorMsg = errorMsg;
         }
 
+        /// <summary>
+        /// Check that a variable is of a kind that can be protected
+        /// </summary>
+        /// <param name="ccwShellUtilities"></param>
+        /// <param name="varName"></param>
+        /// <returns>the error message, or null if the variable can be protected</returns>
+        private string CheckVariableKind(ICCWShellUtilities ccwShellUtilities, string varName)
+        {
+            var isStructure = false;
+            // If the lookup itself fails, it is unknown whether the variable can be protected. It
+            // is then reported as not resolvable, and the log holds the exact reason.
+            if (ccwShellUtilities.VariableIsElementOfStructure(varName, out isStructure) != ZalveLia_RESULT.ISG_OK)
+            {
+                Logger.ErrorFormat("Data Protection: Failed to check variable '{0}' is structure!", varName);
+                return GetVAResolverErrorMessage(VAResolverErrorFlag.RESOLVER_CAN_NOT_RESOLVE, varName);
+            }
+            // not support structure
+            if (isStructure)
+            {
+                return string.Format(PresentationAndUIRes.DataProtectionStructureNotSupportedError, varName);
+            }
+            // not support sub element
+            if ((varName.Contains('.')) || (varName.Contains('[') && varName.Contains(']')))
+            {
+                return string.Format(PresentationAndUIRes.DataProtectionSubElementNotSupportedError, varName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolve the virtual address of a variable and assign it. Needs an open resolver session.
+        /// </summary>
+        /// <param name="ccwShellUtilities"></param>
+        /// <param name="symbolTableUtils"></param>
+        /// <param name="protectedVAR"></param>
+        /// <returns>the error message, or null if the address was assigned</returns>
+        private string ResolveVariableAddress(ICCWShellUtilities ccwShellUtilities, ISymbolTableUtils symbolTableUtils, ProtectedVariable protectedVAR)
+        {
+            var tableItemName = ccwShellUtilities.GenerateVariableName(protectedVAR.Name);
+            var resolvedAddr = 0u;
+            var res = symbolTableUtils.VAResolverGetVA(tableItemName, ref resolvedAddr);
+            if (res != VAResolverErrorFlag.RESOLVER_OK)
+            {
+                return GetVAResolverErrorMessage(res, protectedVAR.Name);
+            }
+            // The variable stores a 16-bit address. A larger one would be cut to the address of
+            // something else, so it is refused.
+            if (resolvedAddr > ushort.MaxValue)
+            {
+                Logger.ErrorFormat("Data Protection: Address of variable '{0}' does not fit in 16 bits!", protectedVAR.Name);
+                return GetVAResolverErrorMessage(VAResolverErrorFlag.RESOLVER_CAN_NOT_RESOLVE, protectedVAR.Name);
+            }
+            // assign virtual address
+            protectedVAR.VirtualAddress = (ushort)resolvedAddr;
+            return null;
+        }
+
 
         /// <summary>
         /// validate variables
@@ -246,6 +310,7 @@
             if (ccwShellUtilities == null)
             {
                 Logger.Error("Failed to get ICCWShellUtilities interface!");
+                errList.Add(DataAndMetadataRes.VAResolverGeneralFailMessage);
                 return false;
             }
 
@@ -253,6 +318,7 @@
             if (null == symbolTableUtils)
             {
                 Logger.Error("Failed to get ISymbolTableUtils interface!");
+                errList.Add(DataAndMetadataRes.VAResolverGeneralFailMessage);
                 return false;
             }
 
@@ -260,14 +326,18 @@
             var res = VAResolverErrorFlag.RESOLVER_OK;
             // We can just so a vaResolver start before end-, no matter in BUILD or in Intellisense.
             res = symbolTableUtils.VAResolverBegin();
-            // If the session cannot start, the only error is the message for this flag and no
-            // variable is checked. VAResolverEnd is still called below.
+            // If the session cannot start, the message for this flag is listed once. The variables
+            // are still checked below, and only the address lookup is left out.
+            string sessionError = null;
             if (res != VAResolverErrorFlag.RESOLVER_OK)
             {
                 validation = false;
-                errList.Add(GetVAResolverErrorMessage(res));
-            }
-            else
+                sessionError = GetVAResolverErrorMessage(res);
+                errList.Add(sessionError);
+            }
+
+            // VAResolverEnd is called in the finally block, even if the session did not start.
+            try
             {
                 if (null != DataProtectionConfig && DataProtectionConfig.VarList != null)
                 {
@@ -336,47 +406,23 @@
                             }
                             else
                             {
-                                var isStructure = false;
-                                // If this lookup itself fails, the result is only logged. The
-                                // variable stays Valid with no address assigned, and the overall
-                                // result is not changed.
-                                if (ccwShellUtilities.VariableIsElementOfStructure(var.Name, out isStructure) != ZalveLia_RESULT.ISG_OK)
+                                var errMsg = CheckVariableKind(ccwShellUtilities, var.Name);
+                                // normal variable, the address needs an open session
+                                if (errMsg == null && res == VAResolverErrorFlag.RESOLVER_OK)
                                 {
-                                    Logger.ErrorFormat("Data Protection: Failed to check variable '{0}' is structure!", var.Name);
+                                    errMsg = ResolveVariableAddress(ccwShellUtilities, symbolTableUtils, var);
                                 }
-                                // not support structure
-                                else if (isStructure)
+
+                                if (errMsg != null)
                                 {
-                                    var errMsg = string.Format(PresentationAndUIRes.DataProtectionStructureNotSupportedError, var.Name);
                                     errList.Add(errMsg);
                                     InvalidateBuildObjects(errMsg, var, ref validation);
                                 }
-                                // not support sub element
-                                else if ((var.Name.Contains('.')) || (var.Name.Contains('[') && var.Name.Contains(']')))
+                                else if (res != VAResolverErrorFlag.RESOLVER_OK)
                                 {
-                                    var errMsg = string.Format(PresentationAndUIRes.DataProtectionSubElementNotSupportedError, var.Name);
-                                    errList.Add(errMsg);
-                                    InvalidateBuildObjects(errMsg, var, ref validation);
-                                }
-                                else
-                                {
-                                    // normal variable
-                                    var tableItemName = ccwShellUtilities.GenerateVariableName(var.Name);
-                                    var resolvedAddr = 0u;
-                                    // res is reused here, and a failure is reported under this
-                                    // variable's name through GetVAResolverErrorMessage.
-                                    res = symbolTableUtils.VAResolverGetVA(tableItemName, ref resolvedAddr);
-                                    if (res != VAResolverErrorFlag.RESOLVER_OK)
-                                    {
-                                        var errMsg = GetVAResolverErrorMessage(res, var.Name);
-                                        errList.Add(errMsg);
-                                        InvalidateBuildObjects(errMsg, var, ref validation);
-                                    }
-                                    else
-                                    {
-                                        // assign virtual address
-                                        var.VirtualAddress = (ushort)resolvedAddr;
-                                    }
+                                    // The session message is in the list already, so it is only
+                                    // left on the variable, which has no confirmed address.
+                                    InvalidateBuildObjects(sessionError, var, ref validation);
                                 }
                             }
                         }
@@ -390,12 +436,14 @@
                 }
 
             }
-
-            // Assure that a VaResolverEnd() is called at every end of every exit point.
-            symbolTableUtils.VAResolverEnd();
+            finally
+            {
+                // Assure that a VaResolverEnd() is called at every end of every exit point.
+                symbolTableUtils.VAResolverEnd();
+            }
 
             // False means at least one check above failed. errList then holds a message for each
-            // failure, except when the structure lookup failed, which is only logged.
+            // failure. A session that did not start is listed once for all variables.
             return validation;
         }
     }
